When this workstation's cloud state file exists but cannot be read, the program carries on with a fresh default state, and the next saved change silently replaces the file. Whatever it held is then gone, even if only one character was damaged or the file was merely locked at that moment.

Before such a file is replaced, keep a copy of it beside the real one, under a recognisable name that tells one damaged file from another, so that support can recover its content. Failure to make the copy must be logged and must not block saving. Healthy or missing files behave as today.

Read turns every failure into null. The catch takes any Exception, logs it under "CloudInstallation.Read" and returns null, exactly what the method returns when File.Exists is false. From then on nothing remembers that a file was there. Write serialises the instance it receives to the temporary file and calls File.Move with overwrite: true, so the unreadable content is destroyed by the first save that follows. The log keeps the exception but not the content.

The temporary file protects against an interrupted write, but not against this. A file damaged by a disk fault or a careless manual correction may still hold nearly all of its values in plain text, and they could be copied back by hand. A file that was only locked by another process for a moment is worse: it is perfectly good, and it is still replaced by a state built from defaults.

The missing piece is one bit of information passed from Read to Write. I add a private static flag, _unreadableFile, next to _current and under the same Gate rule. Read clears it on entry and sets it in the catch. Clearing on entry matters because Reload drops the cached instance and the next read may succeed; a flag left over from an earlier failure would then cause a pointless copy of a healthy file.

I could make the copy straight away in the catch, but a locked file would probably refuse to be copied at that very moment, and nothing is in danger until a write happens. Doing it in Write, just before the replacement, gives the lock time to go away and leaves plain reading free of side effects on disk. I also prefer File.Copy to renaming the old file: a rename would leave a short interval with no real file, and the existing comment promises that an interrupted write leaves the previous file intact. CloudMembersService also tests File.Exists on CloudInstallation.FilePath, so that path should not disappear even briefly.

For the name I use the damaged file's own last write time in UTC, formatted with the invariant culture. If the copy succeeds but the move then fails, the flag stays set and the next save copies the same file to the same name instead of piling up duplicates. A different damaged file normally has a different time, to the second, so an earlier copy is not overwritten. The flag is cleared only after File.Move succeeds, since only then is the unreadable file really gone.

Take a file cut short to {"InstallationId": "ab, last written on 4 March 2026 at 15:06:07 UTC. Today Deserialize throws, Read returns null, and the next Write leaves only the new installation.json. With the flag, Read still logs and returns null, but that Write first creates installation-illisible-20260304-150607.json with the truncated text, then replaces the real file as before. By contrast, a file containing just null deserialises without an exception, so the flag stays false and no copy appears, which is right because there is nothing to recover.

Copying can fail too, for instance when read permission is denied. I catch IOException and UnauthorizedAccessException, log them and let the write continue, because a save that succeeds today should not start failing for the sake of a precaution. The price is that in this case the old content is still lost, with the log entry as the only trace. If the file has vanished since the failed read, the helper returns without doing anything. The JSON that is written keeps its shape: the flag is a private static field, which the serialiser ignores.

A test should write invalid JSON, call Update, and check that the copy holds the original bytes while the real file parses. It should also check that a second Update adds no further copy, and that a missing file, a valid file and a literal null produce none. A last case puts back valid content after a failed read, calls Reload and then Update, and expects no copy. The opening description of the file and the comment in Read also need to say that an unreadable file is no longer treated quite like a missing one.

@@ -3,7 +3,8 @@
  * instance, and loads the shipped legal texts. Current reads the file on first use, or creates a
  * fresh default instance if the file is missing or unreadable. Update applies a change and writes
  * the result back, and Reload drops the cached instance so the next read comes from disk; all of
- * these go through one lock. Writes go to a temporary file that then replaces the real one.
+ * these go through one lock. Writes go to a temporary file that then replaces the real one. A file
+ * that exists but could not be read is first copied beside the real one, so its content is kept.
  * CloudLegal picks English or French texts at load time and falls back to a warning text when the
  * file cannot be used.
  */
@@ -124,6 +125,12 @@
         private static CloudInstallation? _current;
 
         /// <summary>
+        /// True when the last read found a file it could not use, until a write has replaced that
+        /// file; it is only read or assigned while holding Gate.
+        /// </summary>
+        private static bool _unreadableFile;
+
+        /// <summary>
         /// Serializes cache access and file writes. Update and NextSnapshotVersion read Current
         /// while already holding this lock, which works because C# lock is reentrant on the same
         /// thread.
@@ -253,16 +260,19 @@
 
         private static CloudInstallation? Read()
         {
+            _unreadableFile = false;
             try
             {
-                // Any read or parse error is logged and treated like a missing file, so Current
-                // falls back to a default instance.
+                // Any read or parse error is logged and gives null like a missing file, so Current
+                // falls back to a default instance. The error is also remembered, so that the next
+                // write keeps a copy of the file before replacing it.
                 return File.Exists(FilePath)
                     ? JsonSerializer.Deserialize<CloudInstallation>(File.ReadAllText(FilePath))
                     : null;
             }
             catch (Exception ex)
             {
+                _unreadableFile = true;
                 LoggerService.LogException(ex, "CloudInstallation.Read");
                 return null;
             }
@@ -274,10 +284,36 @@
             Directory.CreateDirectory(Folder);
             var tmp = FilePath + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true }));
+            if (_unreadableFile)
+            {
+                KeepUnreadableFile();
+            }
             // The real file is replaced only after the full content has been written, so an
             // interrupted write leaves the previous file intact. A leftover temporary file is
             // simply overwritten next time.
             File.Move(tmp, FilePath, overwrite: true);
+            _unreadableFile = false;
+        }
+
+        /// <summary>
+        /// Copies the unreadable file beside the real one. A failed copy is logged and does not
+        /// prevent the write that follows.
+        /// </summary>
+        private static void KeepUnreadableFile()
+        {
+            try
+            {
+                if (!File.Exists(FilePath)) return;
+                // The name carries the file's own last write time, so a retry after a failed
+                // write reuses the same copy instead of adding another one.
+                var writtenAtUtc = File.GetLastWriteTimeUtc(FilePath);
+                var name = FormattableString.Invariant($"installation-illisible-{writtenAtUtc:yyyyMMdd-HHmmss}.json");
+                File.Copy(FilePath, Path.Combine(Folder, name), overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                LoggerService.LogException(ex, "CloudInstallation.KeepUnreadableFile");
+            }
         }
 
         /// <summary>Version croissante persistée pour les instantanés de ce poste.</summary>
